The my-health-nurse information screen exists to show how to reach the health nurse, but it only displays the details. To call or write, the user has to memorise a number or address and type it again in another app, which is slow and easy to get wrong. Tapping a phone number there should open the dialer with it, tapping a mail address should open the mail app, and the texts should be selectable for copying. Where a device has no app for one of these, that kind should stay plain text. Controls that already react to a tap must keep doing so.

The header describes this activity as showing the health-care contact information read-only, and OnCreate matches that: it inflates the layout, then sets up the action bar. Nothing there gives the displayed text any behaviour. Read-only is right as far as changing the values goes, but contact details are there to be used, and at present the only way to use them is to retype them elsewhere. So the need is not more data but a way to act on what is already on the screen.

The platform already has what this takes. A TextView with an auto-link mask turns phone numbers and mail addresses into links whenever its text is set, and a selectable TextView offers the usual copy handling on a long press. A tapped phone link opens the dialer with the number filled in and leaves the call itself to the user, so the app needs no call permission. I prefer this to a dedicated call button, which would need a new layout element, a view model property for the number and a decision about which number counts when there are several.

The mask matters more than a single linkify call would. The header says the view model fills the data on every resume, which is after OnCreate has run, so links built once over the initial text would vanish as soon as a new value arrives. The mask belongs to the view and is applied again on each later text change. It does nothing for text that is already there, though, so I set the current text once more after assigning the mask. That covers a value that is present from the start and does not change afterwards.

The views could be addressed one by one by id, or the same attributes could go into the layout. I walk the content view from OnCreate instead. Which fields hold a number is the layout's business, and a walk keeps working if a field is added there. The layout also cannot know which apps the device has, and that has to influence the mask. The walk only reaches views that exist once the layout is inflated; the contact fields are probably static texts, so that should be enough, but rows created later by a list would not be covered.

The main risk of a walk is touching things that already have a job. Making a text selectable also makes it clickable, so a label inside a tappable row could swallow the tap meant for the row. I therefore stop at any view that is already clickable and leave its children alone too. Buttons and input fields are clickable by default, so the same check leaves them out without a list of types. It has to run after SetContentView, since click bindings made during inflation have probably marked their views by then.

Not every device can follow both kinds of link. A tablet may have no dialer, and older Android versions can fail outright when a link is tapped that no app handles. I ask the package manager whether a view intent for the tel and mailto schemes resolves, and only put the kinds that do into the mask. If neither resolves, the mask gains nothing and the texts are still selectable. I combine my flags with the view's existing mask, so a link type that the layout asks for itself is kept. One point to check is the target version: an app targeting Android 11 or later needs matching queries entries in its manifest, or the check would answer no too often.

Take a text view holding 03-1234-5678 on a Japanese phone with a dialer. Under the present OnCreate the code gives it no link, so a tap leads nowhere unless the layout happens to ask for one. With the change the mask contains PhoneNumbers, the number becomes a link, and a tap opens the dialer with it. On a tablet without a dialer the tel check returns false and the same text stays plain, but a long press still selects it.

Recognition is the platform's, so it is a heuristic. Another digit group, such as a postal code, may be taken for a phone number on some versions. I accept that, because the worst result is a dialer opening with a number that the user does not call, and a pattern of my own would be one more thing to maintain.

A test on a device should pin down that a number filled in on resume becomes a link, that it is still one after leaving the screen and coming back with a different value, and that an already clickable view keeps its action and gets no selection. The case without a dialer deserves its own check. The activity's registered name and the layout resource, which has an id in two Droid projects, stay as they are.

@@ -1,12 +1,15 @@
 /*
  * Shows the health-care contact information read-only. The view model fills the data on every
  * resume, and screen start and stop are reported to GAManager. The up arrow and the back key close
- * the activity, and the menu item opens the shared menu.
+ * the activity, and the menu item opens the shared menu. Phone numbers and mail addresses can be
+ * tapped to open the dialer or the mail app, and the texts can be selected for copying.
  */
 using Android.App;
 using Android.Content;
 using Android.OS;
+using Android.Text.Util;
 using Android.Views;
+using Android.Widget;
 using GarviDor.Core.ViewModels;
 using GarviDor.Droid.Utils;
 
@@ -17,6 +20,9 @@
             , ScreenOrientation = Android.Content.PM.ScreenOrientation.Portrait)]
     public class HealthCareDisplayView : MvxActionBarActivity
     {
+        private const string PhoneScheme = "tel:";
+        private const string MailScheme = "mailto:";
+
         public HealthCareDisplayViewModel HealthCareDisplayViewModel => ViewModel as HealthCareDisplayViewModel;
 
         protected override void OnCreate(Bundle bundle)
@@ -24,6 +30,7 @@
             base.OnCreate(bundle);
 
             SetContentView(Resource.Layout.HealthCareDisplayView);
+            EnableContactActions(FindViewById(Android.Resource.Id.Content), GetSupportedLinks());
 
             SupportActionBar.SetDisplayHomeAsUpEnabled(true);
             SupportActionBar.Elevation = 0;
@@ -82,5 +89,53 @@
         {
             Finish();
         }
+
+        /// <summary>
+        /// The link types this device can open. A tablet may have no dialer, and a number that looks
+        /// tappable there would lead nowhere, so that type stays plain text.
+        /// </summary>
+        private MatchOptions GetSupportedLinks()
+        {
+            MatchOptions links = 0;
+            if (CanOpen(PhoneScheme))
+            {
+                links |= MatchOptions.PhoneNumbers;
+            }
+            if (CanOpen(MailScheme))
+            {
+                links |= MatchOptions.EmailAddresses;
+            }
+            return links;
+        }
+
+        private bool CanOpen(string scheme)
+        {
+            var intent = new Intent(Intent.ActionView, Android.Net.Uri.Parse(scheme));
+            return intent.ResolveActivity(PackageManager) != null;
+        }
+
+        private static void EnableContactActions(View view, MatchOptions links)
+        {
+            // Buttons, input fields and tappable rows keep their own tap, children included.
+            if (view.Clickable) return;
+
+            var group = view as ViewGroup;
+            if (group != null)
+            {
+                for (var i = 0; i < group.ChildCount; i++)
+                {
+                    EnableContactActions(group.GetChildAt(i), links);
+                }
+                return;
+            }
+
+            var textView = view as TextView;
+            if (textView == null) return;
+
+            // The mask applies to every text set from now on, so the current text is set once more.
+            textView.SetTextIsSelectable(true);
+            textView.AutoLinkMask |= links;
+            textView.SetText(textView.TextFormatted, TextView.BufferType.Spannable);
+        }
     }
 }
